The gate that decides whether the notification pipeline should run can change at any moment: a refresh can turn it ON, and an invalidate, a reset or a new initialize turns it OFF. Nothing announces that. A running pipeline only finds out if it happens to ask again, so it can keep working after the fail-safe OFF, or sit idle after the flag comes ON.

Let interested code be told whenever the effective value really changes, and only then. Whoever is told must be able to call back into the gate safely. Existing calls keep their results.

The class holds one cached boolean, `_enabled`, and four operations write it. `Initialize`, `Invalidate` and `Reset` force it to false under `_gate`, and `Refresh` stores what the predicate answered, provided the generation has not moved. Each write is silent. `IsEnabled` returns the field, so the only way to learn of a change is to read it again. That is enough for code that checks the gate before each piece of work, but not for something long-lived that has to be started and stopped. `Invalidate` is described as fail-safe OFF, yet it does nothing to reach a pipeline that is already running.

Polling `IsEnabled` on a timer would leave a window in which the stream runs while the gate is OFF, and every consumer would need its own timer. Having the callers of `Refresh` and `Invalidate` pass the news along would scatter the job and be easy to forget. The class already sees every transition, so it is the right place to announce them. I add a static event, `EnabledChanged`, and route all four writes through one small helper, `SetEnabled`, which compares the old and new values. With the comparison in a single place, no operation can announce a change that did not happen or miss one that did.

The handlers must not run under `_gate`. A handler that starts or stops a pipeline may take locks of its own or wait for another thread, and if that thread needs `Invalidate` while the lock is held, both are stuck. So `SetEnabled` runs with the lock held and only returns the delegate to call, or null when nothing changed, and each operation invokes it after releasing the lock. That suits `Refresh`, which already keeps the predicate call outside the lock for a similar reason.

Running outside the lock has a price: two transitions on different threads can deliver their calls in either order. If the event carried the new value, a late call could say ON after the gate had gone OFF. I therefore make it a plain `Action` and have handlers read `IsEnabled`. The last call to arrive then sees the current state, whatever the order. A handler may see the same value twice after a quick OFF and ON, so it has to tolerate that, and the doc comment says so.

Take a predicate that returns true for the flag, starting from OFF. Today `Refresh` sets `_enabled` to true and returns true, and nobody hears of it. With the event, it still returns true, and the handlers run once and read true. A second `Refresh` with the same answer returns true and calls nobody, because `SetEnabled(true)` finds the value already there. `Invalidate` then turns the gate OFF and calls the handlers once; a second `Invalidate` calls nobody. A superseded `Refresh` returns false before it reaches the helper, so it stays silent.

Some edges remain. Subscribing does not replay the current state, so a consumer should subscribe first and then read `IsEnabled`. A handler removed while a call is on its way may still run once more. If a handler throws, the exception reaches whoever called the operation and later handlers are skipped, but the value is stored by then, so `Invalidate` has still turned the gate OFF. I prefer that to swallowing the failure. If a handler calls `Invalidate` during a `Refresh`, that `Refresh` still returns the value it cached, as it would if another thread invalidated just after it.

Tests should count calls across OFF to ON, ON to ON, and ON to OFF through each of `Initialize`, `Invalidate` and `Reset`. They should also check that a refresh overtaken inside its predicate raises nothing of its own, and that a handler which waits for another thread to call `Invalidate` does not deadlock. Since the state is static, each test has to remove its handler and call `Reset` afterwards.

@@ -25,7 +25,9 @@
         public static void Initialize(Func<string, bool> hasFlagPredicate)
         {
             // The cached value goes back to OFF until the next Refresh.
-            lock (_gate) { _generation++; _hasFlag = hasFlagPredicate; _enabled = false; }
+            Action changed;
+            lock (_gate) { _generation++; _hasFlag = hasFlagPredicate; changed = SetEnabled(false); }
+            changed?.Invoke();
         }
 
         /// <summary>Re-read the flag and cache it; returns the new value, or
@@ -40,24 +42,55 @@
             // The predicate runs outside the lock, so a slow host does not block Initialize or
             // Invalidate. An exception from it propagates and caches nothing.
             bool v = f != null && f(NotificationEventsFlag);
+            Action changed;
             lock (_gate)
             {
                 // A read that was overtaken returns false even if the flag was ON.
                 if (gen != _generation) return false; // superseded mid-read
-                _enabled = v;
-                return v;
+                changed = SetEnabled(v);
             }
+            changed?.Invoke();
+            return v;
         }
 
         /// <summary>True when the notification pipeline should run.</summary>
         public static bool IsEnabled => _enabled;
 
+        /// <summary>
+        /// Raised after IsEnabled has changed, on the thread that changed it and outside the lock.
+        /// Handlers read IsEnabled for the current value and must tolerate seeing the same value
+        /// twice. The current state is not replayed, so subscribe first and then read IsEnabled.
+        /// An exception from a handler propagates; the new value is already stored by then.
+        /// </summary>
+        public static event Action EnabledChanged;
+
         /// <summary>Fail-safe OFF.</summary>
-        public static void Invalidate() { lock (_gate) { _generation++; _enabled = false; } }
+        public static void Invalidate()
+        {
+            Action changed;
+            lock (_gate) { _generation++; changed = SetEnabled(false); }
+            changed?.Invoke();
+        }
 
         /// <summary>
         /// Returns to the unwired, OFF state and cancels any Refresh in flight.
         /// </summary>
-        public static void Reset() { lock (_gate) { _generation++; _hasFlag = null; _enabled = false; } }
+        public static void Reset()
+        {
+            Action changed;
+            lock (_gate) { _generation++; _hasFlag = null; changed = SetEnabled(false); }
+            changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the value; call with _gate held. Returns the handlers to invoke once the lock
+        /// is released, or null when the value did not change or nobody listens.
+        /// </summary>
+        private static Action SetEnabled(bool value)
+        {
+            if (_enabled == value) return null;
+            _enabled = value;
+            return EnabledChanged;
+        }
     }
 }
